Some failed calls leave the admin pages with an empty or incomplete error even though the API sent a usable explanation. A problem body with a blank detail hides its field messages and title. A field whose messages are all blank still counts as a validation error with nothing to read. When two field names differ only in case, only the last one's messages survive. Blank texts should be passed over in favour of the next useful one, fields with nothing to say should be left out, and messages for the same field should all be kept.

The choice of message for a problem body follows an order: the detail, then the field messages, then the title. The detail check only asks whether the property exists and is a JSON string. An empty string passes that test, so it is returned at once and neither the field messages nor the title is ever considered. The title check has the same shape, so a blank title comes back as a blank message instead of as null.

ParseValidationErrors has a related weakness. It joins whatever is in a field's array and stores the result without looking at it. An empty array, a null, or an array of empty strings gives an entry whose text is empty or just spaces. That entry makes the dictionary look as if the API had explained something. It also assigns by lower-cased name, so "Name" and "name" land on one key and the second assignment replaces the first. In each case a message that did arrive gets lost, or a non-message takes the place of one.

Take a body with an empty detail, the title "Invalid request" and an errors object holding "Name" with "Name is required." Today the detail branch returns the empty string, and the user learns nothing about the name. With blank details passed over, the same body goes on to the field messages and gives "Name is required." If the errors object holds only "Name" with an empty array, the dictionary today has the key "name" with an empty text; afterwards it has no entry, and the title "Invalid request" is what remains to show.

For the case collision, take "Name" with "Too long." and "name" with "Already taken." Today the entry for "name" reads "Already taken." and the first complaint is gone. I want "Too long. Already taken.", in the order the body gives them and with the same single space that already joins messages within a field. Lower-casing the key is deliberate, since the summary promises it and the pages probably look fields up that way, so the keys stay as they are and only the overwriting goes.

I could test for blanks where the final message is put together, but by then the choice has been made and the field messages have been skipped. The check belongs where each candidate is picked. Detail and title need exactly the same test, so one small helper that returns the text or null serves both and keeps the order of preference easy to read. Joining a field's messages gets its own helper too, because the array and single-value forms need the same filtering.

Leaving out a field with no readable message is a difference callers can notice. Pages such as stores and projects read the dictionary and place messages next to inputs, and an entry with empty text gives them nothing to place. A page that decides between field messages and a general error by whether the dictionary is empty would now reach the general error, which is the better result. I think that is how some of them work, but it still has to be checked. A field with at least one real message keeps its entry, minus any blank pieces and the stray spaces they caused.

I filter on whitespace, not only on empty strings, because a detail of a few spaces is just as useless on screen. Text that is not blank passes through exactly as sent, without trimming, so ordinary problem bodies give the same result as before. A body in which every candidate is blank now ends in null, the answer already given when the title is absent, so whatever handles that case probably handles this one as well.

Tests should pin down a blank detail beside field messages, a blank detail beside only a title, and a field with an empty array, which should yield no entry. One more should mix a blank and a real message in one array and expect only the real one, with no leading space. The case collision needs its own test asserting both texts and their order. A body with a proper detail and field messages should still give the detail, so that the preference itself is held in place.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The <c>errors</c> object of a validation-problem body, keyed by lower-cased field name with
-    /// each field's messages joined; empty for any other body.
+    /// each field's messages joined; empty for any other body. Blank messages are skipped, a field
+    /// without any other message is left out, and names differing only in case share one entry.
     /// </summary>
     public static IReadOnlyDictionary<string, string> ParseValidationErrors(string? errorBody)
     {
@@ -37,10 +38,15 @@
         {
             foreach (JsonProperty field in errors.EnumerateObject())
             {
-                string messages = field.Value.ValueKind == JsonValueKind.Array
-                    ? string.Join(" ", field.Value.EnumerateArray().Select(m => m.ToString()))
-                    : field.Value.ToString();
-                result[field.Name.ToLowerInvariant()] = messages;
+                string messages = JoinMessages(field.Value);
+                if (messages.Length == 0)
+                {
+                    continue;
+                }
+
+                // Names that differ only in case share a key: keep the messages of both.
+                string key = field.Name.ToLowerInvariant();
+                result[key] = result.TryGetValue(key, out string? earlier) ? $"{earlier} {messages}" : messages;
             }
         }
 
@@ -55,9 +61,9 @@
             return null;
         }
 
-        if (root.TryGetProperty("detail", out JsonElement detail) && detail.ValueKind == JsonValueKind.String)
+        if (ReadText(root, "detail") is { } detail)
         {
-            return detail.GetString();
+            return detail;
         }
 
         IReadOnlyDictionary<string, string> fields = ParseValidationErrors(errorBody);
@@ -66,9 +72,25 @@
             return string.Join(" ", fields.Values);
         }
 
-        return root.TryGetProperty("title", out JsonElement title) && title.ValueKind == JsonValueKind.String
-            ? title.GetString()
+        return ReadText(root, "title");
+    }
+
+    /// <summary>The text of a string property, or null when it is absent, not a string or blank.</summary>
+    private static string? ReadText(JsonElement root, string name)
+    {
+        string? text = root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
             : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>One field's messages joined without the blank ones; empty when none is left.</summary>
+    private static string JoinMessages(JsonElement value)
+    {
+        IEnumerable<string> messages = value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray().Select(m => m.ToString())
+            : new[] { value.ToString() };
+        return string.Join(" ", messages.Where(m => !string.IsNullOrWhiteSpace(m)));
     }
 
     /// <summary>The body's root object, or null when the body is not a JSON object.</summary>
